Saving the PunkBuster settings overwrites pbpower.dat, pbrcon.dat and pbsv.cfg in place. If the new text is wrong, the previous files are simply gone, because nothing is kept.

I want two things. Saving should optionally keep the version of each file that is about to be replaced. There should also be a way to put those kept versions back, in either the chosen folder or the default one.

Existing saves must behave exactly as today unless the option is asked for. Files that were never backed up must be left alone when restoring.

saveFiles decides on a target folder first. It uses pbdir when that is non-empty and otherwise the default folder under local application data. For each of the three files it then asks loadFile whether the default copy is empty. If so, it creates an empty file at pbPath with FileMode.Create, and then calls File.WriteAllText. Both steps throw away whatever the file held before. Everything sits in one try with an empty catch. The caller only ever learns that something went wrong by finding a file that was not written.

So the gap is plain. A save is one-way. For a server operator editing pbsv.cfg by hand in a text box, a typo or an accidental clear can wipe out a working configuration with no way back.

I want an opt-in backup on save, and a matching restore. Making the backup a trailing optional parameter, keepBackup defaulting to false, keeps the form's four-argument call and the test's four-argument call compiling. They keep doing exactly what they do today. The restore needs the same folder logic as the save, so I move the pbdir-or-default choice out of saveFiles into a small private resolveDir. The comment about the trailing separator moves with it. It returns pbdir unchanged when it is non-empty, and otherwise the same appData-based path as before. saveFiles still calls it inside its try, so a failure in GetFolderPath is still swallowed as before.

The backup is a copy of each existing file to its own name with ".bak" appended, overwriting an older copy. A file that does not exist yet gets no backup, because there is nothing to keep. I take all three backups together, before the first write. The alternative is to back up each file just before its own write. Then a failed copy of pbrcon.dat would leave pbpower.dat already rewritten and the set half-saved. Copying all three first means any copy failure jumps to the catch before a single file is touched.

The order matters for another reason. With a hand-chosen pbdir, the emptiness check still looks in the default folder. If the default pbpower.dat is missing, loadFile returns "". The FileMode.Create that follows then truncates the real file at pbPath even though that file has content. A backup taken after that point would capture an empty file. Putting the backup block ahead of the comment and the first loadFile check avoids this.

I also considered a timestamped name per save instead of a single ".bak". That grows without bound in the PunkBuster folder, and restore would then need a way to pick which one. One generation matches "undo the last save", which is the need here. Using ".bak" rather than keeping the .dat or .cfg extension has a side benefit: the manualLoad dialog filter of *.cfg;*.dat does not list the backups, so they do not clutter the picker.

restoreBackups takes a pbdir and resolves it the same way. For each of the three names, it copies name plus ".bak" back over the live file when the backup exists. It copies rather than moves, so restoring twice gives the same result and the backup survives until the next backed-up save. It returns nothing and catches everything, like the other methods. That keeps the header comment's promise about errors true. I extend that header comment to mention the backup option and the restore.

Here is an example. pbdir is "C:\pb\", C:\pb\pbsv.cfg holds "pb_sv_enable", and the default folder has no PunkBuster files. Today, saveFiles("power", "rcon", "pb_sv_disable", "C:\pb\") creates or truncates all three files and writes the new text. "pb_sv_enable" is lost. With keepBackup true, C:\pb\pbsv.cfg.bak first receives "pb_sv_enable". No pbpower.dat.bak or pbrcon.dat.bak appears if those files did not exist. Then the same writes happen. A later restoreBackups("C:\pb\") puts "pb_sv_enable" back in pbsv.cfg. It leaves the other two files as written, because they have no backups.

A second example is a null pbdir, as the form passes before any manual load. resolveDir yields the default folder exactly as the old inline code did, so backups and restores land next to the files loadFile reads.

A test should pin down several cases. A four-argument save creates no ".bak" files. A backed-up save leaves the previous contents in each ".bak" and the new contents in the live file. A missing file produces no backup. restoreBackups restores only the files that have a backup and leaves the backups in place. The existing test's default-folder layout under the data directory is probably enough to drive both the chosen-folder and default-folder cases.

@@ -2,8 +2,9 @@
  * Reads and writes the PunkBuster files pbpower.dat, pbrcon.dat and pbsv.cfg. loadFile reads a
  * file from the default folder under local application data. manualLoad lets the user pick a file
  * and, once it has been read, stores its folder in pbdir; getPBDir returns that folder so a caller
- * can pass it back to saveFiles. Every method catches its own errors, so a failure shows up only
- * as an empty string or an unwritten file.
+ * can pass it back to saveFiles. saveFiles can first copy each existing file to the same name with
+ * ".bak" appended, and restoreBackups copies those copies back over the files. Every method
+ * catches its own errors, so a failure shows up only as an empty string or an unwritten file.
  */
 using System;
 using System.Linq;
@@ -40,19 +41,37 @@
             // these cases apart.
             return contents;
         }
-        // Writes the PunkBuster files to the chosen directory, or the default one if none is given
-        public static void saveFiles(String pbpower, String pbrcon, String pbsv, String pbdir)
+        // No pbdir, as before any file was loaded by hand, means the default folder; a non-empty
+        // one must end with a separator, because file names are appended to it.
+        private static String resolveDir(String pbdir)
+        {
+            if (!String.IsNullOrEmpty(pbdir))
+                return pbdir;
+            String appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return appData + "\\PunkBuster\\FCX\\pb\\";
+        }
+        // Copies an existing file to the same name with ".bak" appended, replacing an older copy
+        private static void backupFile(String path)
+        {
+            if (File.Exists(path))
+                File.Copy(path, path + ".bak", true);
+        }
+        // Writes the PunkBuster files to the chosen directory, or the default one if none is given.
+        // With keepBackup set, each file already there is first copied to its name plus ".bak".
+        public static void saveFiles(String pbpower, String pbrcon, String pbsv, String pbdir, bool keepBackup = false)
         {
             try
             {
-                String appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                String pbPath;
-                // No pbdir, as before any file was loaded by hand, means the default folder; a
-                // non-empty one must end with a separator, because file names are appended to it.
-                if (!String.IsNullOrEmpty(pbdir))
-                    pbPath = pbdir;
-                else
-                    pbPath = appData + "\\PunkBuster\\FCX\\pb\\";
+                String pbPath = resolveDir(pbdir);
+
+                // All backups are taken before any file is created or written, so a failed copy
+                // leaves every file as it was.
+                if (keepBackup)
+                {
+                    backupFile(pbPath + "pbpower.dat");
+                    backupFile(pbPath + "pbrcon.dat");
+                    backupFile(pbPath + "pbsv.cfg");
+                }
 
                 // loadFile always looks in the default folder, not in pbPath. When it yields an
                 // empty string, an empty file is created at pbPath first, and WriteAllText then
@@ -77,6 +96,24 @@
                     svFile.Close();
                 }
                 File.WriteAllText(pbPath + "pbsv.cfg", pbsv);
+            }
+            catch { }
+        }
+        // Copies each ".bak" file left by saveFiles back over its PunkBuster file, in the chosen
+        // directory or the default one if none is given. A file without a backup is left alone,
+        // and the backups are kept.
+        public static void restoreBackups(String pbdir)
+        {
+            try
+            {
+                String pbPath = resolveDir(pbdir);
+                String[] names = { "pbpower.dat", "pbrcon.dat", "pbsv.cfg" };
+                foreach (String name in names)
+                {
+                    String backup = pbPath + name + ".bak";
+                    if (File.Exists(backup))
+                        File.Copy(backup, pbPath + name, true);
+                }
             }
             catch { }
         }
